In the panel that offers recent captures, a thumbnail whose file is gone or can't be read is just an empty button, and a thumbnail that is still loading looks exactly the same. Users see a hole in the grid that looks like a drawing fault. Every recent-capture button should show a muted picture icon until its thumbnail appears, and keep it when none can be loaded.

Each recent capture gets a button of 96 by 64 whose only content is an Image, and that Image has no Source when the button is built. Load is async void and Fill does not wait for it, so for a while every button is empty. Normally the awaited ThumbnailAsync result lands in picture.Source and the gap closes. When the call throws, the catch swallows the exception and the button stays empty for good. The only hint of what it stands for is the file name passed to Ui.IconButton, which probably ends up as a tooltip.

I want something behind the picture from the start, not only after a failure. Setting a fallback inside the catch would deal with the missing file, but the loading state would still be blank. Dropping the button on failure is the other obvious route, but it would shift the remaining thumbnails while the user may be aiming at one, and it would hide an entry that the recent list still contains. A faint icon covers both states and keeps the layout still.

The button content therefore becomes a Grid holding a centred TextBlock with a picture glyph and, above it, the existing Image. The glyph uses the "IconFont" resource by reference and an opacity of 0.4, so it reads as a stand-in and not as an action. Load receives that TextBlock as well and collapses it once a picture is there. Leaving it in place under the image is not good enough: a very narrow capture, or one with transparent parts, could let the glyph show through. I collapse it only if picture.Source is not null, because I still have to check whether ThumbnailAsync can return null instead of throwing; either way the icon then remains.

Take a capture named shot.png that has been deleted. Today the call presumably throws, Source stays null and the button named "shot" is blank. With the change the same path through the catch leaves the glyph visible at 0.4. For a readable shot.png, today the button goes from blank to the picture; afterwards it goes from the glyph to the picture, with the glyph collapsed. The await resumes on the calling context, so touching Visibility right after Source is as safe as setting Source itself when Fill runs on the UI thread.

The editor calls Fill with the shared recent files and a scale, and that call needs no change. The comment in the catch says the thumbnail is left blank, which stops being true, so it has to be reworded. A test should pin down three things on an STA thread: the glyph is visible straight after Fill while a load is pending, it is collapsed once Source is set, and it is still visible after a load that throws. The look of the glyph against the panel in each theme is best checked by eye.

@@ -126,7 +126,14 @@
             RenderOptions.SetBitmapScalingMode(picture, BitmapScalingMode.HighQuality);
 
             string name = Path.GetFileNameWithoutExtension(file.Path);
-            Button button = Ui.IconButton(picture, name);
+            // The placeholder shares the picture's cell, so the button has something to show until
+            // the thumbnail arrives.
+            TextBlock placeholder = Placeholder();
+            Grid content = new();
+            content.Children.Add(placeholder);
+            content.Children.Add(picture);
+
+            Button button = Ui.IconButton(content, name);
             button.Width = 96;
             button.Height = 64;
             button.Margin = new Thickness(1);
@@ -137,21 +144,42 @@
 
             // Load is async void and is not awaited, so Fill returns before any thumbnail has
             // loaded.
-            Load(picture, file, scale);
+            Load(picture, placeholder, file, scale);
         }
     }
 
-    private static async void Load(Image picture, RecentFile file, double scale)
+    /// <summary>
+    /// Muted picture glyph that stands in for a thumbnail that is loading or
+    /// could not be loaded.
+    /// </summary>
+    private static TextBlock Placeholder()
+    {
+        TextBlock icon = new() {
+            Text = "\xE8B9",
+            FontSize = 20,
+            Opacity = 0.4,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        icon.SetResourceReference(TextBlock.FontFamilyProperty, "IconFont");
+        return icon;
+    }
+
+    private static async void Load(Image picture, TextBlock placeholder, RecentFile file, double scale)
     {
         try
         {
             // The await resumes on the calling context, so when Fill runs on the UI thread, Source
             // is also set there.
             picture.Source = await RecentCaptures.Shared.ThumbnailAsync(file, scale);
+            // Collapsed rather than left underneath, where a narrow or transparent picture would
+            // let it show.
+            if (picture.Source != null)
+                placeholder.Visibility = Visibility.Collapsed;
         }
         catch
         {
-            // a missing/unreadable file leaves the thumbnail blank
+            // a missing/unreadable file keeps its placeholder
         }
     }
 }
